Medal counts are only handled sensibly when bronze, silver and gold rise in that order. If gold's count is lower than silver's, a player who has earned gold is knocked down to silver by further hits. If two counts are equal, the lesser medal wins and the better one can never be earned. A medal restored from a save can be lost the same way.

More hits should never cost a player a medal: a lesser one should neither replace a better one nor raise its event, and equal counts should give the better medal. Ordinary rising counts must behave as now.

GC compares the running total CC with three configured counts and, on an exact match, overwrites AC, BC, EC and DC and raises one event. The comparisons form an else-if chain that asks about bronze first, then silver, then gold. Nothing in the chain looks at what AC already holds, so whichever count is matched last decides the medal. That is only right when the counts happen to rise from bronze to gold.

Take a constructor call with bronze at 30, silver at 20 and gold at 10. On the 10th hit AC becomes 1, BC becomes "Gold Medalist", EC becomes 1 and WB is raised. On the 20th hit the silver branch matches, so AC goes to 2, EC drops to 0.5 and XB is raised. On the 30th hit the player ends with AC at 3 and EC at 0.25. Playing on has turned gold into bronze.

Equal counts go wrong for a related reason. With bronze at 5 and both silver and gold at 10, the 10th hit matches the silver test first and the gold test is never evaluated. The total rises by one with each hit and the match is exact, so 10 is not reached again in that game and gold is out of reach. The comment above the chain describes this honestly, but the result is still the wrong one for the player.

Saves open a third way in, even when the counts are sensible. HC copies the saved fields back, AC among them. Suppose a save holds gold with a total of 12, and the game now runs with counts of 15, 30 and 45. The 15th hit matches bronze and today writes AC as 3 over the restored 1. The configuration is in perfect order here, so checking the counts against each other would not catch it.

That is the main reason I don't make the constructor throw on unordered counts. It would miss the restored case, and it would turn a configuration that runs today into one that fails at start-up. Sorting the counts is no better, because it would quietly hand out medals at totals nobody configured for them. The rule that covers all three cases is about the award itself: a medal is given only if no better one is held.

So I want two things in GC. The tests run from gold down to bronze, which settles equal counts in favour of the better medal. Each match then goes through a single private method, Award, which first asks whether a better medal is held and returns without touching anything if so. Returning early matters for the event as well as the fields: announcing silver while AC still says 1 would contradict the state. WBC and XBC both have methods that take a MIC along with three callbacks, so something downstream probably reacts to each medal separately, and a stray event would likely show up there.

Under the new code the 30, 20, 10 example gives gold on the 10th hit exactly as before, and the 20th and 30th hits leave AC at 1 and EC at 1 with neither XB nor VB raised. The 5, 10, 10 example gives bronze on the 5th hit and gold on the 10th, with WB raised and XB not. Counts of 10, 20 and 30 still go bronze, silver, gold, because each place is better than the one held and the values written are the same.

The comparison has to be strict. If the same medal is matched again, which can happen after a restore when the counts have been raised, GC today sets the fields and raises the event once more. In the restored gold example, hit 45 does that for gold. I keep this, since the complaint is about losing a medal and not about hearing of one twice. The check therefore asks whether AC is smaller than the new place, and an equal place goes through.

One value needs care: zero. A DUD whose fields were never filled in would restore AC as 0, and a bare smaller-than test would read that as better than gold and block every medal for the rest of the game. Today such a player still earns medals normally. The check therefore also requires AC to be at least the gold place before it counts as a held medal. At the other end, the largest int that stands for no medal is bigger than any place, so it never blocks an award.

The places 1, 2 and 3 gain a meaning beyond being written into a field, because they are now compared, so I give them names as private constants. Their values have to stay as they are, since AC is copied into the DUD and saves probably exist with those numbers in them. The titles, the fractions and the BAD values passed for each medal are unchanged too. Inside Award the fields are written before the event is raised, as each branch does now, so a handler that reads AC or BC sees the new medal.

Several comments have to follow. The opening description says GC sets the medal fields whenever a count is reached, which now has an exception. The note on the chain says the first medal in bronze-to-gold order wins a tie, which becomes false. HC's summary should say that a restored medal is protected from lesser ones, and the constructor is the natural place to say what unordered or equal counts do. The check that raises UB sits after the medals and depends only on the total and its own target, so I leave it alone.

A test should pin down the falling counts through the 30th hit, checking AC, BC, EC and DC as well as how often each event is raised. It should cover each pair of equal counts and all three equal, expecting one event for the better medal. Two restore cases belong there as well: a saved gold that passes the bronze count untouched, and a blank DUD after which bronze is still awarded. A plain rising run guards the ordinary behaviour.

@@ -1,7 +1,8 @@
 /*
  * MIC keeps hit statistics for a game: total hits (CC), the current streak and the best streak
  * (YB). GC records a hit and FC ends the streak. When the total reaches a configured count, GC
- * sets the medal fields and raises an event. IC and HC copy the saved fields to and from a DUD.
+ * sets the medal fields and raises an event, unless a better medal is already held. IC and HC
+ * copy the saved fields to and from a DUD.
  */
 namespace Dalvitro.Unity.TTT.Runtime {
     using System;
@@ -29,6 +30,12 @@
         public BAD DC { get; private set; }
         public float EC { get; private set; }
 
+        // The places AC can hold once a medal is won. They are saved through DUD, so the values
+        // must not change. A smaller place is a better medal.
+        private const int GoldPlace = 1;
+        private const int SilverPlace = 2;
+        private const int BronzePlace = 3;
+
         private readonly int hitMultiplier;
         private readonly int bronzeCount;
         private readonly int goldCount;
@@ -36,6 +43,11 @@
         private readonly int silverCount;
         private int currentStreak;
 
+        /// <summary>
+        /// The hit counts for bronze, silver and gold are d, e and f. They normally rise in that
+        /// order, but they do not have to: a lesser medal whose count comes after a better one is
+        /// passed over, and equal counts give the better medal.
+        /// </summary>
         public MIC( int? a, int b, int d, int e, int f )
         {
             // Each event gets an empty handler, so the Invoke calls in GC never find a null
@@ -68,28 +80,17 @@
             // YB only ever increases here.
             if ( actualHit > this.YB ) this.YB = actualHit;
 
-            // The counts are matched exactly, so each medal fires once, on the hit that reaches
-            // it. Because of the else-if chain, if two counts are equal, only the first medal in
-            // this order is awarded.
-            if ( this.CC == this.bronzeCount ) {
-                this.AC = 3;
-                this.BC = "Bronze Medalist";
-                this.EC = 12.5f / 50;
-                this.DC = BAD.DB;
-                this.VB.Invoke();
-            } else if ( this.CC == this.silverCount ) {
-                this.AC = 2;
-                this.BC = "Silver Medalist";
-                this.EC = 25.0f / 50;
-                this.DC = BAD.CB;
-                this.XB.Invoke();
-            } else if ( this.CC == this.goldCount ) {
-                this.AC = 1;
-                this.BC = "Gold Medalist";
-                this.EC = 50.0f / 50;
-                this.DC = BAD.BB;
-                this.WB.Invoke();
-            }
+            // The counts are matched exactly, so each medal is considered once, on the hit that
+            // reaches it. The best medal is tested first: because of the else-if chain, if two
+            // counts are equal, only the better medal is awarded. Award itself passes over a
+            // medal that is worse than the one already held.
+            if ( this.CC == this.goldCount )
+                this.Award( GoldPlace, "Gold Medalist", 50.0f / 50, BAD.BB, this.WB );
+            else if ( this.CC == this.silverCount )
+                this.Award( SilverPlace, "Silver Medalist", 25.0f / 50, BAD.CB, this.XB );
+            else if ( this.CC == this.bronzeCount )
+                this.Award( BronzePlace, "Bronze Medalist", 12.5f / 50, BAD.DB, this.VB );
+
             // Since CC rises by one, this holds only when the previous count equals the target.
             // With a target of 10, UB fires on the 11th hit.
             if ( this.targetCount != null
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// HC restores fields without raising any event. The current streak is not part of DUD and
-        /// keeps its value.
+        /// keeps its value. A restored medal counts as held, so later hits do not replace it with
+        /// a lesser one, even if the configured counts have changed since it was saved.
         /// </summary>
         public void HC( DUD a )
         {
@@ -124,5 +126,29 @@
                 };
             return r;
         }
+
+        /// <summary>
+        /// Sets the medal fields and then raises the medal's event. Does neither if a better
+        /// medal is already held.
+        /// </summary>
+        private void Award( int place, string title, float fraction, BAD kind, Action medalEvent )
+        {
+            if ( this.HoldsBetterThan( place ) ) return;
+            this.AC = place;
+            this.BC = title;
+            this.EC = fraction;
+            this.DC = kind;
+            medalEvent.Invoke();
+        }
+
+        /// <summary>
+        /// The largest int, which AC holds before any medal, is never better than a place. An AC
+        /// below the gold place, such as the 0 of a DUD that was never filled in, is no medal
+        /// either and must not block one.
+        /// </summary>
+        private bool HoldsBetterThan( int place )
+        {
+            return this.AC >= GoldPlace && this.AC < place;
+        }
     }
 }
